The tests check the zero-based positions of the library's collections only from one side. Worksheets, matrix elements and custom metadata items are tried one step past the end. Negative positions, the upper bound of a worksheet's regions and unknown sheet names are never tried.

The tests also never check that a refused call leaves things as they were. A failed Open, Remove, SetElement or ScrollToRegion might still change the collection, the matrix or the active window, and nothing would catch it. Each index-taking call should be pinned on both sides of its range, and each refused call should be shown to change nothing.

Every collection in these tests counts from 0, and the tests say so in their comments. Each boundary is only probed past the end. `worksheets.Item(2)` throws once two sheets remain. `matrix.GetElement(2, 0)` and `matrix.SetElement(0, 3, 1.0)` throw on a 2 by 3 matrix. `sheet.Metadata.RemoveCustomItem(0)` throws once the list is empty.

The other side of each range is never tried. A stand-in that read positions with an unsigned comparison, or that wrapped -1 round to the last element, would pass today. That is exactly the kind of fault a zero-based API invites. `sheet.Regions.Item` is only read at positions 0, 1 and 2 and, through the enumeration, all four. Nothing shows that position 4, one past the OLE region, is refused.

The second gap is what a refused call leaves behind. `worksheets.Open` on a missing file throws, but nothing checks that the count is still 3 afterwards. Nothing checks that the active worksheet is still `fromTemplate`, which Open would otherwise have moved.

The same holds for the matrix. The test shows that `SetElement(0, 3, 1.0)` throws, but not that the first row still ends in 3. A stand-in that clamped the column to 2 before throwing would have overwritten (0, 2) and still passed. `window1.ScrollToRegion(second.Regions.Item(0))` throws too, yet nothing shows that the active window and the event list are untouched by the refusal.

I want to cover both sides of each range without turning the existing tests into long runs of near-identical asserts. Where the same setup is repeated for several positions, a theory fits better. Xunit is already the framework here, so `[Theory]` with `[InlineData]` needs no new import.

I add two theories. The first opens two sheets, `first.xml` and `second.xml`, the same way the window test does. For positions -1, 2 and 10 it checks that both `Item(position)` and `Remove(position)` throw a `COMException`. It then checks that both sheets are still open and that the collection still lists them in the order `first, second`.

The second theory builds the same 2 by 3 matrix as `MatrixElementsAreReadAndChangedFromZero`. For each of (-1, 0), (0, -1), (2, 0), (0, 3) and (2, 3), it checks that `GetElement` and `SetElement` both throw. It then checks that the element at (1, 2) is still 6.0.

The corner (2, 3) is past both the last row and the last column. It guards against a check that only looks at one of the two indices when both are out.

Take (0, -1) as an example. Today nothing in the file reads that position, so a stand-in returning element (0, 2), which is 3, for column -1 would go unnoticed. With the theory in place, that call must throw a `COMException`, and the later read of (1, 2) must still give 6.0. For (2, 0), the existing test already expects an exception from `GetElement`. The theory adds the same expectation for `SetElement` at that position, together with the check that nothing was written.

I leave the existing single-case tests in place and sharpen them where their own state makes a further check cheap. This keeps each one readable as a story.

In `WorksheetsOpenAddAndRemove`, after the failed Open, I assert that the count is still 3 and that `fromTemplate` is still the active worksheet. At the end of that test, two sheets remain, so I add `Item(-1)`. I also add `Item("missing.xml")`, which uses the string lookup already exercised with `fromTemplate.Name`, to show that an unknown name is refused just as an unknown position is.

In `MatrixElementsAreReadAndChangedFromZero`, after the refused `SetElement(0, 3, 1.0)`, I read (0, 2) and expect 3.0. I read (0, 0) and expect 1.0. The first catches a clamped write into the last column. The second shows that the untouched start of the matrix is still what `SetValue` put there.

In `RegionsComeFromTheWorksheetFile`, four regions come back. I assert that `Regions.Item(3)` is the same object as the fourth enumerated region, the OLE one. I also assert that `Item(4)` and `Item(-1)` throw a `COMException`.

I assume here that the regions collection reports a bad position the same way the worksheets collection does. The file uses `COMException` for every exception it expects, so that is probably how the stand-in behaves. It is the behaviour the tests should pin down in any case.

For the window test, after the refused `ScrollToRegion`, I assert that `window1` is still the application's active window. I also assert that `events` still holds exactly two entries. A stand-in that activated the other worksheet's window on the way to refusing would have added a deactivate and an activate event, so the count catches it without spelling out the list again.

For metadata, the present sequence adds two items to the sheet and removes position 1. The removal of `item` by reference then fails, leaving one item at position 0. Right there I add refusals at positions 1 and -1. The following `RemoveCustomItem(0)` then has to succeed, which proves that neither refusal took the last item with it.

The existing comment about position 0 emptying the list stays true, because the new asserts leave the last item in place. I add a short comment for the new lines rather than rewording the old one.

Some cases stay out. I don't try negative positions on the region's own metadata list, because that list may start with items read from the file. A test that assumed it was empty would rest on more than the code shows.

I also leave the older `IMathcad` interface alone. It reports failures as statuses rather than positions, and its unknown-name case is already covered by `GetComplex("w", ...)`. I drop no existing check and change no existing expectation. Every new assert either adds a new position or confirms that state survives a call the tests already expect to fail.

@@ -66,14 +66,40 @@
         Assert.Same(fromTemplate, session.App.ActiveWorksheet);
         // Open checks that the file exists before loading it.
         Assert.Throws<COMException>(() => worksheets.Open(Path.Combine(session.Folder, "missing.xml")));
+        // The failed Open adds no sheet and leaves the active one as it was.
+        Assert.Equal(3, worksheets.Count);
+        Assert.Same(fromTemplate, session.App.ActiveWorksheet);
 
         // Position 1 is the added sheet, and Remove closes it while discarding its changes.
         worksheets.Remove(1);
 
         Assert.False(added.IsOpen);
         Assert.Equal(new[] { opened, fromTemplate }, worksheets.Cast<IMathcadWorksheet2>());
-        // Only two sheets remain, so position 2 finds nothing and Item throws.
+        // Only two sheets remain, so position 2 finds nothing and Item throws. A negative position
+        // and a name that no open sheet has find nothing either.
         Assert.Throws<COMException>(() => worksheets.Item(2));
+        Assert.Throws<COMException>(() => worksheets.Item(-1));
+        Assert.Throws<COMException>(() => worksheets.Item("missing.xml"));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void WorksheetPositionsOutsideTheCollectionAreRejected(int position) {
+        Session session = new Session();
+        IMathcadWorksheets2 worksheets = session.Worksheets;
+        IMathcadWorksheet2 first = session.Open("first.xml");
+        IMathcadWorksheet2 second = session.Open("second.xml");
+
+        // Two sheets are open, at positions 0 and 1, so every position listed above finds nothing.
+        Assert.Throws<COMException>(() => worksheets.Item(position));
+        Assert.Throws<COMException>(() => worksheets.Remove(position));
+
+        // The failed Remove closes nothing and leaves the order as it was.
+        Assert.True(first.IsOpen);
+        Assert.True(second.IsOpen);
+        Assert.Equal(new[] { first, second }, worksheets.Cast<IMathcadWorksheet2>());
     }
 
     [Fact]
@@ -133,6 +159,29 @@
         Assert.Equal(40.0, matrix.GetElement(1, 0));
         Assert.Throws<COMException>(() => matrix.GetElement(2, 0));
         Assert.Throws<COMException>(() => matrix.SetElement(0, 3, 1.0));
+        // The failed SetElement changed nothing: the first row still ends with 3, and the first
+        // element of the matrix is still 1.
+        Assert.Equal(3.0, matrix.GetElement(0, 2));
+        Assert.Equal(1.0, matrix.GetElement(0, 0));
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(2, 0)]
+    [InlineData(0, 3)]
+    [InlineData(2, 3)]
+    public void MatrixElementsOutsideTheMatrixAreRejected(int row, int column) {
+        IMathcadWorksheet2 sheet = new Session().Open();
+        // The same 2 by 3 matrix: rows 0 and 1, columns 0 to 2. Every position listed above lies
+        // outside it, before the first row or column or past the last.
+        sheet.SetValue("M", new double[,] { { 1, 2, 3 }, { 4, 5, 6 } });
+        IMatrixValue matrix = (IMatrixValue)sheet.GetValue("M");
+
+        Assert.Throws<COMException>(() => matrix.GetElement(row, column));
+        Assert.Throws<COMException>(() => matrix.SetElement(row, column, 1.0));
+        // Neither call changed the matrix.
+        Assert.Equal(6.0, matrix.GetElement(1, 2));
     }
 
     [Fact]
@@ -150,6 +199,10 @@
         // Regions.Item also counts from 0 and returns the same region objects that the enumeration
         // gave.
         Assert.Same(regions[1], sheet.Regions.Item(1));
+        // The last position is 3, the OLE region; 4 is past the end and -1 is before the start.
+        Assert.Same(regions[3], sheet.Regions.Item(3));
+        Assert.Throws<COMException>(() => sheet.Regions.Item(4));
+        Assert.Throws<COMException>(() => sheet.Regions.Item(-1));
     }
 
     [Fact]
@@ -177,6 +230,9 @@
         Assert.Equal(2, session.App.Windows.Cast<object>().Count());
         // A window can only scroll to a region of its own worksheet.
         Assert.Throws<COMException>(() => window1.ScrollToRegion(second.Regions.Item(0)));
+        // The refused scroll neither moves the active window nor raises further window events.
+        Assert.Same(window1, session.App.ActiveWindow);
+        Assert.Equal(2, events.Count);
     }
 
     [Fact]
@@ -199,6 +255,10 @@
         // Position 0 then empties the list, so a second removal at 0 fails.
         sheet.Metadata.RemoveCustomItem(1);
         Assert.Throws<COMException>(() => sheet.Metadata.RemoveCustomItem(item));
+        // One item is left, at position 0, so positions 1 and -1 find nothing. Both failures leave
+        // it in place, which the removal at 0 below relies on.
+        Assert.Throws<COMException>(() => sheet.Metadata.RemoveCustomItem(1));
+        Assert.Throws<COMException>(() => sheet.Metadata.RemoveCustomItem(-1));
         sheet.Metadata.RemoveCustomItem(0);
         Assert.Throws<COMException>(() => sheet.Metadata.RemoveCustomItem(0));
     }
